Screens such as the main menu are pushed on top of the game scene, and sometimes another scene is pushed on top of that. Today the only way back to the base scene is to pop one scene at a time. The caller has to know how many scenes are stacked and must not pop too far. Each intermediate scene also shows its hidden objects again just before it is unloaded, so the screen can flash.

Add a public way to drop every pushed scene in one call. It should return to the base scene and show the base scene's hidden objects only once everything above it is gone.

The loader keeps two parallel lists. `scenes` holds the names of the additively pushed scenes. `disabledSceneObjects` holds, per push, the markers that push hid. `PopScene` starts `PopSceneAsync`. That coroutine takes the last index, removes both entries, and yields on `SceneManager.UnloadSceneAsync`. It then walks the saved array, calling `InvokeEnable` and clearing `IsPushedToSceneLoader` on every marker that still exists. On an empty stack it only logs "Cannot pop index < 0". `LoadScene` clears both lists, but it does so by replacing the base scene too. Nothing returns to the current base scene while keeping it.

A caller that wants to get back to the game from two levels deep has to call `PopScene` once per entry. It can read `GetLoadedScenesCount` to know how many times. Each call starts its own coroutine. Because the entry is removed before unloading finishes, the calls do take successive scenes down. But each one re-enables the markers its push had hidden. Those markers live in the scene just below, which is itself about to be unloaded. So the intermediate scene is shown again for a moment and then goes away.

Take an example on a tablet. The game scene is loaded and `PushScene("MainMenu")` runs, hiding the game's markers, so `scenes` is ["MainMenu"]. Then `PushScene("Ad")` hides MainMenu's markers, and `scenes` is ["MainMenu", "Ad"]. Today two `PopScene` calls are needed. The first unloads "Ad" and then enables MainMenu's markers, so MainMenu's hidden parts appear while MainMenu still sits on top of the game. The second unloads "MainMenu" and enables the game's markers. With the new call, the count drops to 0 at once. "Ad" and then "MainMenu" are unloaded. Only then are the saved arrays walked. MainMenu's markers are already destroyed and skipped, and the game's markers are shown.

I add a public `PopAllScenes` that starts a coroutine, in the same shape as `PopScene`. The coroutine copies both lists into arrays and clears the lists before it unloads anything. This follows the rule `PopSceneAsync` already uses: the bookkeeping is updated before the asynchronous unload finishes. `GetLoadedScenesCount` therefore reports 0 immediately. A `PushScene` that happens while the unload runs gets a fresh entry at index 0 and is not unloaded by this call, because only the snapshot is unloaded.

The scenes are unloaded from the top down, the reverse of the push order. Each unload is awaited before the next starts, so the base scene is the only one left when the markers are restored. Re-enabling happens in one pass afterwards, also from the last entry to the first. The existing null check (`o == null || o.gameObject == null`) is exactly what makes this safe. Markers that lived in an unloaded scene compare equal to null once the unload has completed, so they are skipped. Only markers in the base scene, or in objects that survive scene changes, are enabled, and their `IsPushedToSceneLoader` flag is cleared so a later push can hide them again.

I considered having `PopAllScenes` just loop `PopScene` for the current count. That keeps the flashing, starts several coroutines that race on unload, and still enables markers in scenes that are about to vanish. I also considered routing it through `LoadScene` with the base scene name. That reloads the game and loses its state, and the loader does not even record the base scene's name. Unloading the snapshot directly avoids both problems.

The enabling loop is now needed in two places, so I move it into a private `EnableObjects` helper that takes one saved array. `PopSceneAsync` calls it after its unload, with the same checks and calls in the same order, so single pops behave as before. The comments on the skipped objects and the cleared flag move with the loop. The header comment gains a sentence describing the new call, since it documents the stack's operations.

On an empty stack, `PopAllScenes` returns without logging. Returning to the base scene when already there is a reasonable request, not a mistake the way popping one scene too many is. `PopScene`'s error stays as it is. No existing caller changes. `IAPController` still pops one scene, `LoadScene` still clears everything, and `MainMenuController` and `SetupGame` still read the count, which after a full pop is 0 as it would be after the same number of single pops.

A test should push two scenes and call `PopAllScenes`. It should check that `GetLoadedScenesCount` is 0 immediately. After the coroutine completes, a base-scene marker hidden by the first push should be active again and have `IsPushedToSceneLoader` false. A further `PushScene` should be able to hide that marker again. A second test should call it on an empty stack and expect no error and a count of 0.

@@ -2,8 +2,10 @@
  * Keeps a stack of scenes loaded additively on top of the base scene. scenes and
  * disabledSceneObjects are parallel lists: entry n holds the n-th pushed scene and the markers
  * that push hid. PushScene hides the active YatzySceneDisableOnPushScene objects and loads the new
- * scene additively. PopScene unloads the top scene and then shows those objects again. LoadScene
- * replaces everything. On phones, scene names other than "Ad" get the "_iPhone" suffix.
+ * scene additively. PopScene unloads the top scene and then shows those objects again.
+ * PopAllScenes unloads every pushed scene and only then shows the hidden objects again, returning
+ * to the base scene. LoadScene replaces everything. On phones, scene names other than "Ad" get the
+ * "_iPhone" suffix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
         StartCoroutine(PopSceneAsync());
     }
 
+    // Unloads every pushed scene in one go and returns to the base scene.
+    public void PopAllScenes()
+    {
+        StartCoroutine(PopAllScenesAsync());
+    }
+
     IEnumerator PopSceneAsync()
     {
         int index = scenes.Count - 1;
@@ -123,21 +131,54 @@
 
             yield return SceneManager.UnloadSceneAsync(sceneName);
 
-            foreach (YatzySceneDisableOnPushScene o in toEnable)
+            EnableObjects(toEnable);
+        }
+    }
+
+    IEnumerator PopAllScenesAsync()
+    {
+        // Nothing pushed means we are already on the base scene.
+        if (scenes.Count == 0)
+        {
+            yield break;
+        }
+
+        string[] toUnload = scenes.ToArray();
+        YatzySceneDisableOnPushScene[][] toEnable = disabledSceneObjects.ToArray();
+
+        // Both lists are emptied before unloading starts, as in PopSceneAsync, so the count reads
+        // 0 at once and a push started in the meantime gets a fresh entry.
+        scenes.Clear();
+        disabledSceneObjects.Clear();
+
+        // Unloaded top down, the reverse of the push order.
+        for (int i = toUnload.Length - 1; i >= 0; i--)
+        {
+            yield return SceneManager.UnloadSceneAsync(toUnload[i]);
+        }
+
+        // Shown again only after every scene is gone, so no scene in between shows up again.
+        // Markers that lived in the unloaded scenes are destroyed by now and skipped.
+        for (int i = toEnable.Length - 1; i >= 0; i--)
+        {
+            EnableObjects(toEnable[i]);
+        }
+    }
+
+    void EnableObjects(YatzySceneDisableOnPushScene[] toEnable)
+    {
+        foreach (YatzySceneDisableOnPushScene o in toEnable)
+        {
+            // Objects destroyed while hidden are skipped.
+            if (o == null || o.gameObject == null)
             {
-                // Objects destroyed while hidden are skipped.
-                if (o == null || o.gameObject == null)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                o.InvokeEnable();
+            o.InvokeEnable();
 
-
-
-                // Cleared so that a later push can hide this object again.
-                o.IsPushedToSceneLoader = false;
-            }
+            // Cleared so that a later push can hide this object again.
+            o.IsPushedToSceneLoader = false;
         }
     }
 }
